Looking up which chunks an account already holds, and recording chunks with zero references, both put the whole chunk list into a single request, however long it is. For a large file that means one very big body, and callers have no way to keep it smaller. Let callers optionally give a maximum number of chunks per request for these two operations. Lookup results should still come back as one list, or null when nothing matches. If recording fails partway, the log should say how many chunks had already gone through. Callers that give no maximum must see no change.

GetMatchingChunksInAccount takes an account and a list of chunks, and its own description says it sends every chunk of that list. It opens a fresh queryBody with the FIND_MATCHING_CHUNKS action and has no parameter that could limit what goes into it. updateSuccessfulChunks has the same shape: it writes the action and the chunksReferenced key once, walks the whole sequence in one foreach, closes the bracket and the brace, and calls getResponse a single time. In both cases the size of the request is simply the number of chunks the caller happens to hold.

That number grows with the file, so a large file gives a proportionally large body, and the only remedy today is for the caller to slice the list itself. For the lookup that also means joining partial results and dealing with null replies. For the recording method it is worse, because failures are caught inside and only logged, so a caller slicing on its own cannot tell which slice failed. The splitting belongs here, next to the code that builds the requests.

I make it an optional trailing parameter on both methods, maxChunksPerRequest, defaulting to zero, which means no limit. The file chunk client calls the lookup with just an account and a list and falls back to an empty list on null; that call keeps compiling and keeps its single request. A static setting shared by all instances, in the way Proxy is, would be less suitable: the right limit may differ between the two operations, and a value set by one part of the program would quietly alter another. Adding a parameter does change the compiled signature, so dependent projects need a rebuild, but no source change.

For the lookup, I move the existing request and reply handling under a private method that deals with exactly one request, and let the public method decide how many times to call it. When the limit is zero or negative, or the list already fits, it delegates straight away with the list untouched. That also keeps an empty list on today's path: it still causes one request, not none, which matters because skipping the call would be a behaviour change nobody has asked for.

Take five chunks. Under the present code they all travel together. With a limit of two, the loop starts at 0, 2 and 4 and sends groups of two, two and one. If the first group yields two matches, the second yields null and the third yields one, the caller receives one list of three, in request order. If all three yield null, the joined result stays null, so the existing null convention holds. With a limit of five, the comparison is less than or equal, so the list goes out in a single request.

One difference is worth documenting on the method. If the same chunk appears in two groups, each request can report it, so the joined list may hold it twice. Whether the service already repeats such entries within a single reply would have to be checked, so I do not try to remove duplicates on a guess; the comment states it and the caller can decide. A failure in any group leaves the method as an exception, since the loop catches nothing, and the matches gathered so far are dropped. That is right for a lookup, where a partial answer could be mistaken for a complete one.

The recording method receives an IEnumerable, so I split it while walking it instead of copying it into a list first. The text written before the loop, holding the action and the chunksReferenced key, is kept as a string, and each further request starts from it. Before a chunk is handled, the code checks whether the current request is full; if so it closes the array and the object, sends, starts a new builder and sets firstChunk back to true so that the next group opens its own array.

Checking before the chunk and not after it matters at exact multiples. With a limit of two and chunks A, B, C, D, the body with A and B goes out when C arrives, and the body with C and D goes out through the final getResponse after the loop. A check placed after each chunk would send C and D inside the loop and then leave an empty closing request. With A, B and C the final request carries only C. Without a limit the check never fires and the body is assembled as before.

Splitting does introduce partial success, which a single send does not have on this side. The catch block logs only that the update failed, and that would mislead if two groups had already been accepted. So I count the chunks in requests that have returned without an exception, and when that count is above zero the log gets an extra entry with it ahead of the existing failure message. Without a limit the count stays zero and the log reads as it does today. The success entry still appears once, after the last send, with the total.

Tests against a local stub endpoint should pin the request bodies for no limit, a limit equal to the length, an exact multiple and a remainder, for both methods. For the lookup they should also cover all-null groups giving null and a middle group without matches. For recording, a stub that rejects the second request should produce the partial count in the log and no exception for the caller.

@@ -549,9 +549,38 @@
 		/// <summary>
 		/// Sends every chunk of chunksL, each tagged with accountId, and returns the ones the
 		/// server reports as already present, rebuilt as ChunkMeta with only account, header and
-		/// hash set. Returns null rather than an empty list when there are none.
-		/// </summary>
-		public List<ChunkMeta> GetMatchingChunksInAccount(string accountId, List<FileChunkMeta> chunksL)
+		/// hash set. Returns null rather than an empty list when there are none. A
+		/// maxChunksPerRequest above zero splits a longer chunksL over several requests and joins
+		/// their matches in order; a chunk repeated in different requests can be reported by each.
+		/// </summary>
+		public List<ChunkMeta> GetMatchingChunksInAccount(string accountId, List<FileChunkMeta> chunksL,
+			int maxChunksPerRequest = 0)
+		{
+			// No limit, or everything fits: a single request, even for an empty chunksL.
+			if (maxChunksPerRequest <= 0 || chunksL.Count <= maxChunksPerRequest)
+				return sendMatchingChunksRequest(accountId, chunksL);
+
+			List<ChunkMeta> matches = null;
+			for (int start = 0; start < chunksL.Count; start += maxChunksPerRequest)
+			{
+				int count = Math.Min(maxChunksPerRequest, chunksL.Count - start);
+				var found = sendMatchingChunksRequest(accountId, chunksL.GetRange(start, count));
+				if (found == null)
+					continue;
+				if (matches == null)
+					matches = found;
+				else
+					matches.AddRange(found);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Sends one lookup request holding all of chunksL and maps its reply; returns null when
+		/// the server reports no match.
+		/// </summary>
+		private List<ChunkMeta> sendMatchingChunksRequest(string accountId, List<FileChunkMeta> chunksL)
 		{
 			string FIND_POSSIBLE_MATCH = "FIND_MATCHING_CHUNKS";
 			queryBody = new StringBuilder();
@@ -610,23 +639,42 @@
 		}
 
         /// <summary>
-        /// Records chunks with zero references in one request and reports the outcome only through
+        /// Records chunks with zero references, in one request or, when maxChunksPerRequest is
+        /// above zero, in requests of at most that many, and reports the outcome only through
         /// the log. Any exception, including one rethrown by getResponse, is caught here, so
         /// callers never see a failure.
         /// </summary>
-        public void updateSuccessfulChunks(string accountId, IEnumerable<ChunkMeta> fileChunkMetaL)
+        public void updateSuccessfulChunks(string accountId, IEnumerable<ChunkMeta> fileChunkMetaL,
+            int maxChunksPerRequest = 0)
         {
             queryBody = new StringBuilder();
             var firstChunk = true;
+            var chunksInRequest = 0;
+            var chunksSent = 0;
             try
             {
                 var graphQuery = "INSERT_TO_CHUNKS_TABLE_WITH_ZERO_REFERENCE";
                 queryBody.Append(CURLY_BRACE_START).Append(QUOTE).Append(ACTION).Append(QUOTE).Append(COLON).Append(QUOTE)
                     .Append(graphQuery).Append(QUOTE).Append(COMMA);
                 queryBody.Append(CHUNKS_REFERENCED).Append(COLON);
+                // Kept so that every further request opens with the same action and key.
+                var requestStart = queryBody.ToString();
 
                 foreach (var fileChunkMeta in fileChunkMetaL)
                 {
+                    // A full request is sent only once another chunk follows, so the send after
+                    // the loop always has the last group left to carry.
+                    if (maxChunksPerRequest > 0 && chunksInRequest == maxChunksPerRequest)
+                    {
+                        queryBody.Append(SQUARE_BRACKET_END).Append(CURLY_BRACE_END);
+                        getResponse();
+                        chunksSent += chunksInRequest;
+                        queryBody = new StringBuilder(requestStart);
+                        firstChunk = true;
+                        chunksInRequest = 0;
+                    }
+
+                    chunksInRequest++;
                     if (firstChunk)
                     {
                         firstChunk = false;
@@ -654,7 +702,7 @@
                 queryBody.Append(SQUARE_BRACKET_END);
                 queryBody.Append(CURLY_BRACE_END);
 
-                // The info entry below is only reached after a successful send; its count comes
+                // The info entry below is only reached once every send succeeded; its count comes
                 // from enumerating fileChunkMetaL a second time.
                 getResponse();
 
@@ -665,6 +713,10 @@
             catch (Exception ex)
             {
                 // Failures are logged at Info severity, the same as success, and are not rethrown.
+                // Chunks in requests that already went through stay recorded, so they are counted.
+                if (chunksSent > 0)
+                    Log.WriteLog(string.Format("Updated # {0} chunks before the failure", chunksSent),
+                        Severity.Info);
                 Log.WriteLog("Failed to update chunks after running out of retries. Reason : " + ex.Message,
                     Severity.Info);
             }
